Wire quietly ignores any entry in its sizes list that it cannot use. A misspelt field name, a name of a field that is not an array, or a name of a field the scene code already set all give the same result: the intended array is left with length zero and nothing is reported. The scene then builds with missing objects, and the fault only shows up later, far from its cause. Wire should refuse such a size when the scene is built. It should name every unused entry and say why each one went unused, so the mistake can be fixed where it was made.

Wire turns its sizes tuples into a dictionary of counts. It then walks the public, declared, instance fields of the script. Fields that are already non-null are skipped. Array fields get an array whose length is `counts.GetValueOrDefault(field.Name)`. Nothing ever checks that each key in counts was looked up. A key that matches no array field that Wire actually fills just sits in the dictionary, and the array it was meant for gets length zero from the default.

That zero length is the trouble. In the main menu, `Hide(panels.Panels.Skip(1).ToArray())` on an empty array hides nothing and throws nothing. Suppose the call had been written with ("Panel", 5). Today that builds a menu where Panels is empty. No panel is hidden, and no panel exists for the menu script to switch between. In the area scene, a typo in ("Arr_Enemies", 20) leaves the enemy array empty, and `Hide(game.Arr_Enemies.Concat(...))` still runs happily. The mistake surfaces much later as an index error or a test that cannot find "Arr_Enemies[6]". At that point it looks like a runtime fault rather than a scene-table typo.

I want Wire to keep track of which sized names it actually used. After counts is built, I make a HashSet of its keys, and I remove each field's name at the point where its array is created. Whatever is left after the loop named no array that Wire made. If anything is left, Wire throws an ArgumentException for the sizes parameter. The message lists each leftover name in the order the sizes were given, because HashSet order would make the message unstable. Each name comes with a reason.

The reasons come from a small helper that looks the name up again on the script type with the same binding flags Wire uses. A missing field becomes "MenuManager declares no public field Panel". A non-array field becomes, for example, "GameManager.Player is a GameObject, not an array". An array that was already set before Wire ran says exactly that. An inherited public field counts as missing, which matches Wire, since DeclaredOnly means Wire would never fill it either.

I could instead look each name up before the loop and throw on the first bad one. But that repeats the field scan and misses the already-set case, which only the loop itself knows about. Tracking consumption inside the loop catches all three causes with one rule. The helper is needed only to explain, not to decide. I leave the ToDictionary call and its duplicate-name behaviour as they are, so a name given twice still throws the same exception it does today, before any of the new checking.

The scene code has to keep building. In GunStore, SceneSelection and Area, each sized array except Area's SpawnerObject and Arr_Enemies is indexed right after Wire, so those names are real array fields that start unset. Area sets Player before Wire, but it gives no size for Player, so that case is untouched. MenuManager's Panels is used afterwards too. Its SceneImage size is not used in this file, so it still has to be checked that MenuManager declares SceneImage as a public array. If it does not, the menu scene would now stop with a clear message instead of building quietly. That is the point of the change. The MainMenuManager call passes no sizes, so nothing is left over and it behaves as before. Negative counts already throw from Array.CreateInstance, so I add nothing for them.

Two examples show the difference. `Wire(Script<GameManager>(), ("PlayerPositions", 5), ...)` with correct names creates the same objects as now, and unsized ends up empty, so there is no throw. `Wire(Script<MenuManager>(), ("Panel", 5))` today returns a MenuManager with an empty Panels. With the change it throws an ArgumentException whose message begins "Sizes not used: MenuManager declares no public field Panel". I also extend Wire's doc comment to state the new rule.

A test should pin down three things. A misspelt name throws and names the field. A size on a non-array field throws with the type in the message. Every real scene in BuildOrder still builds without an exception.

@@ -132,12 +132,15 @@
     /// <summary>
     /// Gives each unset public field of the script an object of its own, named after the field
     /// (arrays get as many as sizes names), as the inspector would; strings and other arrays start
-    /// empty, as Unity serializes them.
+    /// empty, as Unity serializes them. A size that no array is made from, because its field is
+    /// misspelt, not an array or already set, throws an ArgumentException saying which and why.
     /// </summary>
     static T Wire<T>(T script, params (string field, int count)[] sizes) where T : MonoBehaviour
     {
         // A field named twice in sizes makes ToDictionary throw.
         var counts = sizes.ToDictionary(s => s.field, s => s.count);
+        // Each name is taken out as its array is made; any left at the end were never used.
+        var unsized = new HashSet<string>(counts.Keys);
         foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
         {
             // Fields already set, like GameManager.Player, are kept.
@@ -155,10 +158,18 @@
                 for (int i = 0; i < items.Length; i++)
                     items.SetValue(Make(type.GetElementType(), $"{field.Name}[{i}]"), i);
                 field.SetValue(script, items);
+                unsized.Remove(field.Name);
             }
             else if (type == typeof(GameObject) || type.IsSubclassOf(typeof(Component)))
                 field.SetValue(script, Make(type, field.Name));
         }
+        // A size left over is most likely a misspelt field name, which would otherwise leave the
+        // array it meant with length zero and nothing said.
+        if (unsized.Count > 0)
+            throw new ArgumentException(
+                "Sizes not used: " + string.Join("; ", sizes.Select(s => s.field).Where(unsized.Contains)
+                    .Select(name => WhySizeUnused(typeof(T), name))),
+                nameof(sizes));
         return script;
     }
 
@@ -172,4 +183,15 @@
         if (component is AudioSource audio) audio.clip = new AudioClip { name = name };
         return component;
     }
+
+    /// <summary>
+    /// Says why Wire made no array from a size naming this field, looking it up the way Wire does.
+    /// </summary>
+    static string WhySizeUnused(Type type, string name)
+    {
+        var field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        if (field == null) return $"{type.Name} declares no public field {name}";
+        if (!field.FieldType.IsArray) return $"{type.Name}.{name} is a {field.FieldType.Name}, not an array";
+        return $"{type.Name}.{name} was already set before Wire";
+    }
 }
